The Leistung tile on the summary page always shows the "Mitarbeiter" caption, even when an entry has no employee or the employee has no name. The user then sees a heading with nothing under it. Every other captioned section already hides itself when its text is empty.

The tile should drop the whole employee section in that case, just as it does for work text, pause or allowances. The builder also repeats the same caption, label and visibility code for about a dozen sections. It should be restructured so that every section is built the same way and new sections are hard to get wrong.

CreateLeistungTile builds each section by hand. It creates a StackLayout and adds a TileLabel caption. It then adds a Label whose Text is bound to one property of the item. Most of the time it also binds the container's IsVisible to that same property through the StringNotNullOrEmptyBoolConverter. That pattern appears for "Ausgeführte Arbeit", "davon Pause", "Arbeitszeit", "Fahrt-/Rüstzeit", "Anfahrt" and "Zulagen". A variant without a caption is used for the km text and the order's Anfahrt text inside the combined Anfahrt block. Each copy costs six to eight lines. The AllTrueMultiConverter bindings add another nine or ten lines of object initializer each, and there are five of them.

The employee section is the one that breaks the rule. It is built the same way, but nothing binds its IsVisible. The comment above it says outright that the caption stays visible when Monteur or its Name gives no value. Take an item whose Monteur is null, or whose Monteur.Name is an empty string. Today that tile shows the "Mitarbeiter" caption with an empty label under it. That is exactly the orphan caption the work-text section is careful to avoid. With a non-empty name the section renders normally, and that must not change.

I want to fix this by making the one-section-one-visibility rule the default, not something each block has to remember. So I am restructuring the builder around a few small private helpers.

CreateCaptionedText builds the caption-plus-label stack without any visibility binding. Passing null as the caption skips the TileLabel, which covers the two caption-less stacks in the Anfahrt block. CreateTextSection wraps it and binds IsVisible. By default it uses the section's own text path through the not-empty converter. A caller can pass a different binding when the condition is more complex.

CreateTextPresentBinding produces that not-empty binding. CreateAllTrueBinding takes any number of bindings and puts them under the AllTrueMultiConverter. CreateStandaloneAnfahrtBinding holds the three-part condition that the standalone travel-time section and the standalone km section share: the inverted page flag, FahrtzeitAusweisen, and the section's own text.

I could have left the tile builder alone and added a single visibility binding to the employee stack. That would fix the symptom but keep the structure that caused it. A new section copied from the employee block would inherit the same gap. Going the other way, a general declarative table of sections would be overkill. The time block nests stacks, mixes a horizontal row for span and pause, and reads page-level bindings with source: this. Those shapes do not fit a flat table, and plain helper calls in the existing order keep the layout readable.

The time span needs care. The outer zeitspanneStack is horizontal and carries the AllTrue condition on ZeitspanneText plus the Feature flag. The inner stack with the "Arbeitszeit" caption has no visibility binding of its own. So I use CreateCaptionedText there rather than CreateTextSection, and the inner stack stays unbound. Adding a redundant binding would probably be harmless, but I would rather not change more than needed.

The "." binding on Feature.IsZeitVorOrtPauseAnzeigenSet stays exactly as it is. It is still constructed inside CreateLeistungTile for every tile, so the comment about sampling the feature value per tile remains true.

The page-level bindings also keep their shape. ShowArbeitszeiten is still read through BindingContext.Auftrag.LMOption with source: this. IsAnfahrtTextInLeistungVisible is still read with and without the InverseBoolConverter. The only difference is that the multi-binding is assembled by a helper instead of an initializer.

For the employee section itself, the visibility binding goes through "Monteur.Name". When Monteur is null, the path has no value to give. Xamarin.Forms then probably applies the binding's FallbackValue, or the property's default if none is set. The default for IsVisible is true, so I set FallbackValue to false on that binding only. This should hide the section when Monteur is missing, not just when the name is empty.

I deliberately do not set the fallback in CreateTextPresentBinding for every section. All the other paths are single-segment properties of the item. A blanket change would alter nothing visible there today, but it would go beyond what is asked.

The example inputs come out as follows. An item with Monteur null now gets no "Mitarbeiter" block at all, where it used to show the caption and an empty label. The same holds for Monteur.Name equal to "". An item with a non-empty name still gets the caption and the name.

An item with ZeitspanneText set, PauseText empty and the feature flag true still shows the "Arbeitszeit" span without a pause column, as before. An item with AnfahrtKmText empty still shows the order's Anfahrt text inside the combined block, through the explicit StringIsEmptyBoolConverter binding passed to CreateTextSection.

The lookup order changes slightly. With a params helper, the child bindings and their converters are built before the AllTrueMultiConverter is fetched. In the old initializer the multi converter came first. The only place this could show is a resource key missing from both dictionaries. Then a KeyNotFoundException is still thrown on the first tile build, possibly for a different missing key. Correctly configured pages see no difference.

GetPageResource stays unchanged, and so does the summary comment about page resources taking precedence. CreateLeistungTemplate still hands the method group to DataTemplate, so every item still gets its own view tree.

Several comments need mending. The one above the employee section is now false, so it gets rewritten to explain the fallback. The comment about the km section sharing the travel-time condition stays accurate, because both now call CreateStandaloneAnfahrtBinding with their own text path. The comments on the Zulagen section, the duplicate "Arbeitszeit" caption and the Anfahrt alternative still describe the behaviour, so they stay next to the calls they explain.

A UI test should pin down a few things. A tile for an item with Monteur null, and one with an empty Name, should have the employee section invisible. A tile with a name should show it. The standalone and combined Anfahrt layouts should still flip on IsAnfahrtTextInLeistungVisible. Pause should still hide independently of the span. Zulagen should stay hidden whenever ShowArbeitszeiten is false or OhneBerechnung is non-zero, even with Zulagen text present.

@@ -39,122 +39,57 @@
             datumLabel.SetBinding(Label.TextProperty, new Binding("Datum", converter: GetPageResource<IValueConverter>("DateTimeToDateStringConverter")));
             content.Children.Add(datumLabel);
 
-            var arbeitStack = new StackLayout();
             // The whole "Ausgeführte Arbeit" section, caption included, is hidden through its
             // container rather than per label, so an empty work text leaves no orphan caption.
-            arbeitStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("Arbeitstext", converter: GetPageResource<IValueConverter>("StringNotNullOrEmptyBoolConverter")));
-            arbeitStack.Children.Add(new TileLabel { Text = "Ausgeführte Arbeit" });
-            var arbeitLabel = new Label();
-            arbeitLabel.SetBinding(Label.TextProperty, new Binding("Arbeitstext"));
-            arbeitStack.Children.Add(arbeitLabel);
-            content.Children.Add(arbeitStack);
+            content.Children.Add(CreateTextSection("Ausgeführte Arbeit", "Arbeitstext"));
 
-            // This section has no visibility binding, so the "Mitarbeiter" caption stays visible
-            // even when Monteur or its Name yields no value.
-            var mitarbeiterStack = new StackLayout();
-            mitarbeiterStack.Children.Add(new TileLabel { Text = "Mitarbeiter" });
-            var mitarbeiterLabel = new Label();
-            mitarbeiterLabel.SetBinding(Label.TextProperty, new Binding("Monteur.Name"));
-            mitarbeiterStack.Children.Add(mitarbeiterLabel);
-            content.Children.Add(mitarbeiterStack);
+            // The name is reached through Monteur, so a missing Monteur leaves the path without a
+            // value; the fallback hides the section in that case too, and the "Mitarbeiter"
+            // caption only appears together with a name.
+            var mitarbeiterVisibility = CreateTextPresentBinding("Monteur.Name");
+            mitarbeiterVisibility.FallbackValue = false;
+            content.Children.Add(CreateTextSection("Mitarbeiter", "Monteur.Name", mitarbeiterVisibility));
 
             var zeitenStack = new StackLayout { Spacing = 10d };
             // The first binding targets the page, not the item: source: this plus the
             // BindingContext prefix reads LMOption from the page view model's Auftrag, so one
             // page-wide option and the per-item OhneBerechnung value together gate every
             // time-related section below.
-            zeitenStack.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
-            {
-                Converter = GetPageResource<IMultiValueConverter>("AllTrueMultiConverter"),
-                Bindings =
-                {
-                    new Binding("BindingContext.Auftrag.LMOption.ShowArbeitszeiten", source: this),
-                    new Binding("OhneBerechnung", converter: GetPageResource<IValueConverter>("IntIsZeroConverter"))
-                }
-            });
+            zeitenStack.SetBinding(VisualElement.IsVisibleProperty, CreateAllTrueBinding(
+                new Binding("BindingContext.Auftrag.LMOption.ShowArbeitszeiten", source: this),
+                new Binding("OhneBerechnung", converter: GetPageResource<IValueConverter>("IntIsZeroConverter"))));
 
             var zeitspanneStack = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 30d };
             // Binding with path "." and a non-bindable source uses the source value itself, read
             // once when this Binding is constructed; because tiles are built per item, the feature
             // value is sampled at each tile's creation.
-            zeitspanneStack.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
-            {
-                Converter = GetPageResource<IMultiValueConverter>("AllTrueMultiConverter"),
-                Bindings =
-                {
-                    new Binding("ZeitspanneText", converter: GetPageResource<IValueConverter>("StringNotNullOrEmptyBoolConverter")),
-                    new Binding(".", source: Feature.IsZeitVorOrtPauseAnzeigenSet)
-                }
-            });
+            zeitspanneStack.SetBinding(VisualElement.IsVisibleProperty, CreateAllTrueBinding(
+                CreateTextPresentBinding("ZeitspanneText"),
+                new Binding(".", source: Feature.IsZeitVorOrtPauseAnzeigenSet)));
 
-            var zeitspanneInnerStack = new StackLayout();
-            zeitspanneInnerStack.Children.Add(new TileLabel { Text = "Arbeitszeit" });
-            var zeitspanneLabel = new Label();
-            zeitspanneLabel.SetBinding(Label.TextProperty, new Binding("ZeitspanneText"));
-            zeitspanneInnerStack.Children.Add(zeitspanneLabel);
-            zeitspanneStack.Children.Add(zeitspanneInnerStack);
+            // The inner stack needs no visibility of its own: the horizontal stack around it
+            // already requires ZeitspanneText.
+            zeitspanneStack.Children.Add(CreateCaptionedText("Arbeitszeit", "ZeitspanneText"));
 
             // Pause sits beside the time span in the horizontal stack and has its own visibility,
             // so the span can show without a pause column.
-            var pauseStack = new StackLayout();
-            pauseStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("PauseText", converter: GetPageResource<IValueConverter>("StringNotNullOrEmptyBoolConverter")));
-            pauseStack.Children.Add(new TileLabel { Text = "davon Pause" });
-            var pauseLabel = new Label();
-            pauseLabel.SetBinding(Label.TextProperty, new Binding("PauseText"));
-            pauseStack.Children.Add(pauseLabel);
-            zeitspanneStack.Children.Add(pauseStack);
+            zeitspanneStack.Children.Add(CreateTextSection("davon Pause", "PauseText"));
 
             zeitenStack.Children.Add(zeitspanneStack);
 
             // This section uses the same "Arbeitszeit" caption as the time span section; nothing
             // here makes them exclusive, so both appear when both texts are present and the span's
             // conditions hold.
-            var arbeitszeitStack = new StackLayout();
-            arbeitszeitStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("ArbeitszeitText", converter: GetPageResource<IValueConverter>("StringNotNullOrEmptyBoolConverter")));
-            arbeitszeitStack.Children.Add(new TileLabel { Text = "Arbeitszeit" });
-            var arbeitszeitLabel = new Label();
-            arbeitszeitLabel.SetBinding(Label.TextProperty, new Binding("ArbeitszeitText"));
-            arbeitszeitStack.Children.Add(arbeitszeitLabel);
-            zeitenStack.Children.Add(arbeitszeitStack);
+            zeitenStack.Children.Add(CreateTextSection("Arbeitszeit", "ArbeitszeitText"));
 
-            var fahrtzeitStack = new StackLayout();
             // The inverted page flag makes this standalone travel-time section and the km section
             // below the counterpart of the combined "Anfahrt" block built further down: the page
             // flag selects exactly one of the two layouts.
-            fahrtzeitStack.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
-            {
-                Converter = GetPageResource<IMultiValueConverter>("AllTrueMultiConverter"),
-                Bindings =
-                {
-                    new Binding("BindingContext.IsAnfahrtTextInLeistungVisible", converter: GetPageResource<IValueConverter>("InverseBoolConverter"), source: this),
-                    new Binding("FahrtzeitAusweisen"),
-                    new Binding("FahrtZeitText", converter: GetPageResource<IValueConverter>("StringNotNullOrEmptyBoolConverter"))
-                }
-            });
-            fahrtzeitStack.Children.Add(new TileLabel { Text = "Fahrt-/Rüstzeit" });
-            var fahrtzeitLabel = new Label();
-            fahrtzeitLabel.SetBinding(Label.TextProperty, new Binding("FahrtZeitText"));
-            fahrtzeitStack.Children.Add(fahrtzeitLabel);
-            zeitenStack.Children.Add(fahrtzeitStack);
+            zeitenStack.Children.Add(CreateTextSection("Fahrt-/Rüstzeit", "FahrtZeitText", CreateStandaloneAnfahrtBinding("FahrtZeitText")));
 
-            var anfahrtKmStack = new StackLayout();
             // Same three-part condition as the travel-time section, differing only in checking
             // AnfahrtKmText.
-            anfahrtKmStack.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
-            {
-                Converter = GetPageResource<IMultiValueConverter>("AllTrueMultiConverter"),
-                Bindings =
-                {
-                    new Binding("BindingContext.IsAnfahrtTextInLeistungVisible", converter: GetPageResource<IValueConverter>("InverseBoolConverter"), source: this),
-                    new Binding("FahrtzeitAusweisen"),
-                    new Binding("AnfahrtKmText", converter: GetPageResource<IValueConverter>("StringNotNullOrEmptyBoolConverter"))
-                }
-            });
-            anfahrtKmStack.Children.Add(new TileLabel { Text = "Anfahrt" });
-            var anfahrtKmLabel = new Label();
-            anfahrtKmLabel.SetBinding(Label.TextProperty, new Binding("AnfahrtKmText"));
-            anfahrtKmStack.Children.Add(anfahrtKmLabel);
-            zeitenStack.Children.Add(anfahrtKmStack);
+            zeitenStack.Children.Add(CreateTextSection("Anfahrt", "AnfahrtKmText", CreateStandaloneAnfahrtBinding("AnfahrtKmText")));
 
             var anfahrtTextStack = new StackLayout();
             // Shown only when the page flag is true, the opposite of the inverted bindings above,
@@ -165,15 +100,9 @@
             var anfahrtFahrtzeitStack = new StackLayout { Orientation = StackOrientation.Horizontal };
             // Unlike the standalone section, no page-flag term is needed here because the
             // enclosing stack already depends on it.
-            anfahrtFahrtzeitStack.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
-            {
-                Converter = GetPageResource<IMultiValueConverter>("AllTrueMultiConverter"),
-                Bindings =
-                {
-                    new Binding("FahrtzeitAusweisen"),
-                    new Binding("FahrtZeitText", converter: GetPageResource<IValueConverter>("StringNotNullOrEmptyBoolConverter"))
-                }
-            });
+            anfahrtFahrtzeitStack.SetBinding(VisualElement.IsVisibleProperty, CreateAllTrueBinding(
+                new Binding("FahrtzeitAusweisen"),
+                CreateTextPresentBinding("FahrtZeitText")));
             var anfahrtFahrtzeitLabel = new Label();
             anfahrtFahrtzeitLabel.SetBinding(Label.TextProperty, new Binding("FahrtZeitText"));
             anfahrtFahrtzeitStack.Children.Add(anfahrtFahrtzeitLabel);
@@ -182,33 +111,18 @@
             anfahrtFahrtzeitStack.Children.Add(new Label { Text = " Fahrt-/Rüstzeit" });
             anfahrtTextStack.Children.Add(anfahrtFahrtzeitStack);
 
-            var anfahrtKmTextStack = new StackLayout();
-            anfahrtKmTextStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("AnfahrtKmText", converter: GetPageResource<IValueConverter>("StringNotNullOrEmptyBoolConverter")));
-            var anfahrtKmTextLabel = new Label();
-            anfahrtKmTextLabel.SetBinding(Label.TextProperty, new Binding("AnfahrtKmText"));
-            anfahrtKmTextStack.Children.Add(anfahrtKmTextLabel);
-            anfahrtTextStack.Children.Add(anfahrtKmTextStack);
+            anfahrtTextStack.Children.Add(CreateTextSection(null, "AnfahrtKmText"));
 
-            var auftragAnfahrtStack = new StackLayout();
             // Opposite converter to the km section above: when AnfahrtKmText is empty, the order's
             // Anfahrt text is shown in its place, so at most one of the two appears.
-            auftragAnfahrtStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("AnfahrtKmText", converter: GetPageResource<IValueConverter>("StringIsEmptyBoolConverter")));
-            var auftragAnfahrtLabel = new Label();
-            auftragAnfahrtLabel.SetBinding(Label.TextProperty, new Binding("Auftrag.Anfahrt"));
-            auftragAnfahrtStack.Children.Add(auftragAnfahrtLabel);
-            anfahrtTextStack.Children.Add(auftragAnfahrtStack);
+            anfahrtTextStack.Children.Add(CreateTextSection(null, "Auftrag.Anfahrt",
+                new Binding("AnfahrtKmText", converter: GetPageResource<IValueConverter>("StringIsEmptyBoolConverter"))));
 
             zeitenStack.Children.Add(anfahrtTextStack);
 
-            var zulagenStack = new StackLayout();
             // Zulagen is inside zeitenStack, so it is hidden whenever the outer time conditions
             // fail, even if the Zulagen text itself is non-empty.
-            zulagenStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("BerechneteZulagenJeMonteurText", converter: GetPageResource<IValueConverter>("StringNotNullOrEmptyBoolConverter")));
-            zulagenStack.Children.Add(new TileLabel { Text = "Zulagen" });
-            var zulagenLabel = new Label();
-            zulagenLabel.SetBinding(Label.TextProperty, new Binding("BerechneteZulagenJeMonteurText"));
-            zulagenStack.Children.Add(zulagenLabel);
-            zeitenStack.Children.Add(zulagenStack);
+            zeitenStack.Children.Add(CreateTextSection("Zulagen", "BerechneteZulagenJeMonteurText"));
 
             content.Children.Add(zeitenStack);
 
@@ -229,5 +143,57 @@
                 return (T)value;
             return (T)Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Builds a stack with an optional caption (skipped when caption is null) above a label
+        /// bound to textPath. No visibility binding is set.
+        /// </summary>
+        private StackLayout CreateCaptionedText(string caption, string textPath)
+        {
+            var stack = new StackLayout();
+            if (caption != null)
+                stack.Children.Add(new TileLabel { Text = caption });
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            stack.Children.Add(label);
+            return stack;
+        }
+
+        /// <summary>
+        /// Builds a captioned section whose container, caption included, is hidden unless the
+        /// given visibility binding yields true; by default the section's own text must be
+        /// non-empty, so no section can leave an orphan caption.
+        /// </summary>
+        private StackLayout CreateTextSection(string caption, string textPath, BindingBase visibility = null)
+        {
+            var stack = CreateCaptionedText(caption, textPath);
+            stack.SetBinding(VisualElement.IsVisibleProperty, visibility ?? CreateTextPresentBinding(textPath));
+            return stack;
+        }
+
+        private Binding CreateTextPresentBinding(string path)
+        {
+            return new Binding(path, converter: GetPageResource<IValueConverter>("StringNotNullOrEmptyBoolConverter"));
+        }
+
+        private MultiBinding CreateAllTrueBinding(params BindingBase[] bindings)
+        {
+            var multiBinding = new MultiBinding { Converter = GetPageResource<IMultiValueConverter>("AllTrueMultiConverter") };
+            foreach (var binding in bindings)
+                multiBinding.Bindings.Add(binding);
+            return multiBinding;
+        }
+
+        /// <summary>
+        /// Visibility for the standalone travel sections: the page must not group them under the
+        /// combined "Anfahrt" block, the item must show travel time, and its text must be present.
+        /// </summary>
+        private MultiBinding CreateStandaloneAnfahrtBinding(string textPath)
+        {
+            return CreateAllTrueBinding(
+                new Binding("BindingContext.IsAnfahrtTextInLeistungVisible", converter: GetPageResource<IValueConverter>("InverseBoolConverter"), source: this),
+                new Binding("FahrtzeitAusweisen"),
+                CreateTextPresentBinding(textPath));
+        }
     }
 }
